Converting a movement line from sales units to purchase units silently drops whatever does not fill a whole purchase unit. With a quantity metric of 12, a line of 25 becomes 2, and converting it back gives 24. The order modification quantity suffers the same way. The caller cannot tell that anything was dropped.

Let callers read what was left over for both quantities after the conversion, and make converting back return the full original quantities. A quantity assigned in between must still be taken as it is, and prices and modification tracking must behave as today.

VenteToAchat divides _C_Qt_Liv by _C_MetriqueQte with integer division, and _QteModif goes through the same conversion. Both are int, so anything below a full purchase unit disappears without a trace. The comment above the division admits it: 25 becomes 2 just as 24 does, and the remainder is lost. AchatToVente then multiplies what is left, and its own comment says that a truncated quantity does not come back.

Take Qt_Liv at 25 with MetriqueQte at 12. Under the present lines VenteToAchat leaves 2 and AchatToVente gives 24, so one unit is gone after a round trip that ought to be neutral. With QteModif at 7 and the same metric it is worse: 7 becomes 0, and 0 stays 0 on the way back. Under the new lines the first case gives 2 with a leftover of 1, then 2 * 12 + 1, which is 25. The second gives 0 with a leftover of 7, then 7 again.

Making the quantities decimal would avoid the loss, but Qt_Liv and QteModif are public int properties, and a purchase quantity of 2.08 is no use to anyone. Throwing when the division is not exact would break lines that convert today. Rounding up would just lose in the other direction. Keeping the purchase quantity as it is and holding the leftover beside it changes nothing for a caller who only converts one way, so I go that way.

The leftovers live in two private int fields next to _QteModif and the other interface values, and are exposed as ResteQt_Liv and ResteQteModif. Both are read-only, because only the conversion can know them. I avoid the word reliquat in the names, since Reliquat already decides what becomes of the old movement when it is erased. The new fields carry neither the _C_ nor the _I_ prefix, just like _QteModif, so they should probably stay out of the written columns as it does; that still has to be checked against the base class.

VenteToAchat takes both remainders with % before dividing anything. In C# the sign of % follows the dividend, so a return line of -25 splits into -2 and -1, and -2 * 12 - 1 gives -25 again. No special case is needed for negative quantities. A metric of 1 always leaves 0. A metric of zero still throws DivideByZeroException before any quantity or price has changed, because the remainder is now the first operation instead of the division.

AchatToVente multiplies each quantity, adds its leftover and then resets that leftover to zero. The reset matters: without it, a second call would add the same units again. On a line that never went through VenteToAchat both leftovers are zero, so 2 still becomes 24 and nothing moves for lines that start out in purchase units.

The delicate case is a quantity assigned between the two conversions. If a line holds 2 with a leftover of 1 and someone sets Qt_Liv to 5, the old leftover no longer belongs to that figure, and going back must give 60 as it does today. So both setters clear their own leftover. In Qt_Liv I put this ahead of the comparison, so that assigning the same 2 also counts as a fresh quantity. The QteModif setter has no comparison and simply clears as it stores. Callers that accumulate with detmvt.Qt_Liv += ca.qteLiv pass through the same setter; on a line that has not been converted the leftover is already zero, so their result is the same.

Changing the metric between the two conversions needs no treatment, because the leftover is expressed in sales units and stays correct whatever the packing size. Calling VenteToAchat twice in a row overwrites the first leftover with the second one; that sequence makes little sense in business terms, and I do not want a stack of remainders for it. Code that writes _C_Qt_Liv directly does not go through the setter. A subclass may do so when it loads a line, which would only matter if it happened after a conversion, and that is worth a quick look.

The conversions keep assigning fields directly, so a converted line is still not marked modified, and reading a leftover has no side effect. The price lines keep their own factors and need no change, since decimal values do not suffer this truncation. The two comments that call the remainder lost become false, so they have to describe the new behaviour.

Tests should pin the 25 and 12 round trip, with 2 and 1 in the middle and 25 with a zero leftover at the end, and the same for QteModif starting from 7. They should also cover -25, a plain 24 that leaves nothing, a second AchatToVente that does not add the units twice, and an assignment of Qt_Liv between the conversions, including one with the same value, that yields exactly the assigned quantity times the metric.

@@ -295,6 +295,12 @@
         private bool _Reliquat          =   true;
         private int _QteModif           = 0;
         private decimal _PaModif        ;
+        /// <summary>
+        /// Sales units left over by the integer division of VenteToAchat. They are given back by
+        /// AchatToVente, and dropped when the matching quantity is assigned.
+        /// </summary>
+        private int _ResteQt_Liv        = 0;
+        private int _ResteQteModif      = 0;
         #endregion
         #endregion
 
@@ -356,7 +362,28 @@
         public int QteModif
         {
             get { return _QteModif; }
-            set { _QteModif = value; }
+            set
+            {
+                // An assigned quantity is complete: the leftover of an earlier conversion is dropped.
+                _ResteQteModif = 0;
+                _QteModif = value;
+            }
+        }
+
+        /// <summary>
+        /// Représente le reste de la quantité livrée, en unités de vente, après VenteToAchat (interface)
+        /// </summary>
+        public int ResteQt_Liv
+        {
+            get { return _ResteQt_Liv; }
+        }
+
+        /// <summary>
+        /// Représente le reste de la quantité de modification, en unités de vente, après VenteToAchat (interface)
+        /// </summary>
+        public int ResteQteModif
+        {
+            get { return _ResteQteModif; }
         }
 
         /// <summary>
@@ -432,6 +459,9 @@
             get { return _C_Qt_Liv; }
             set
             {
+                // An assigned quantity is complete, even when it equals the current one: the
+                // leftover of an earlier conversion is dropped.
+                _ResteQt_Liv = 0;
                 if (_C_Qt_Liv != value)
                 {
                     _C_Qt_Liv = value;
@@ -676,7 +706,10 @@
         {
             // Turns sales units into purchase units. With MetriqueQte 12, Qt_Liv 24 becomes 2 and
             // PA 1.50 becomes 18.00. Quantities use integer division, so 25 also becomes 2 and the
-            // remainder is lost. Fields are changed directly, so the line is not marked modified.
+            // remainder of 1 is kept in ResteQt_Liv (ResteQteModif for QteModif). Fields are
+            // changed directly, so the line is not marked modified.
+            _ResteQt_Liv = _C_Qt_Liv % _C_MetriqueQte;
+            _ResteQteModif = _QteModif % _C_MetriqueQte;
             _C_Qt_Liv /= _C_MetriqueQte;
             _C_PA_HC *= _C_MetriqueQte;
             _C_PA *= _C_MetriqueQte;
@@ -695,9 +728,10 @@
         public void AchatToVente()
         {
             // Reverse of VenteToAchat: with MetriqueQte 12, Qt_Liv 2 becomes 24 and PA 18.00
-            // becomes 1.50. A quantity truncated earlier does not come back, and the line is not
-            // marked modified.
-            _C_Qt_Liv *= _C_MetriqueQte;
+            // becomes 1.50. The leftovers kept by VenteToAchat are added back once, then cleared,
+            // so 25 comes back as 25. The line is not marked modified.
+            _C_Qt_Liv = _C_Qt_Liv * _C_MetriqueQte + _ResteQt_Liv;
+            _ResteQt_Liv = 0;
             _C_PA_HC /= _C_MetriqueQte;
             _C_PA /= _C_MetriqueQte;
             _C_PV /= _C_MetriquePv;
@@ -705,7 +739,8 @@
             _C_PA2 /= _C_MetriqueQte;
             _C_PV2 /= _C_MetriquePv;
             _PaModif /= _C_MetriqueQte;
-            _QteModif *= _C_MetriqueQte;
+            _QteModif = _QteModif * _C_MetriqueQte + _ResteQteModif;
+            _ResteQteModif = 0;
         }
         #endregion
     }
